The tree iterator is bidirectional, but its only stepping operator goes forwards, and only in prefix form. Callers who want to move several entries must write their own loop around next or prev. Finding how many entries lie between two positions needs another hand-written loop. Please let callers move by a signed number of steps, measure the forward distance to another iterator (held as the struct or through the interface), and use prefix and postfix operators in both directions. Distances between different containers should be refused just as equality is. Existing behaviour must stay the same.

The iterator holds one node in _Mynode, and each move replaces that node with its neighbour. Two single steps exist, next and prev, which assign the result of next_node and prev_node. On top of them there is one stepping operator, op_Increment, which advances the caller's variable through the ref and returns a copy. For a bidirectional iterator that is lopsided: there is no decrement to match, no form that returns the position before the step, and nothing that works with more than one step.

The cost falls on whoever uses the struct. Someone three entries away from where they want to be writes a loop, and someone who needs a count writes another one that has to watch for the right stopping node. Each such loop also has to settle what happens when the iterators come from different containers or when a step fails halfway. Those answers belong with the iterator, because it is the one place that knows the node and the comparison rule.

For the signed move I add advance. A positive count follows next_node, a negative one follows prev_node, and zero leaves the position alone. Take a tree with keys 10, 20 and 30 and an iterator on 10. Today reaching 30 takes two separate calls to next. With the new method, advance(2) goes 10, 20, 30 and stops there, and advance(-2) from 30 returns to 10.

I could write advance as a loop that calls next or prev, but then a step that throws on the third move would leave the iterator two entries from where it started. Walking a local node and storing it only at the end means a failing walk leaves _Mynode as it was. The negative case counts up towards zero and never negates the argument, so int.MinValue needs no special care; negating it would overflow.

I do not turn this into addition and subtraction operators. Those suggest constant-time movement, which a node-linked tree cannot offer, since every step here is a call on a node. A named method makes it plainer that there is a walk behind it. For the same reason the header comment says that the cost of a distance grows with the gap being measured.

For counting I add distance_to, with one overload for the struct and one for IInputIterator, matching the two overloads of equal_to. Both call equal_to first. That gives an immediate zero when the positions are the same, and it applies the existing container rule without restating it: both iterators must report the same non-null container, and anything else throws ArgumentException. If that rule ever changes, distance changes along with it.

The interface overload has one more case to settle. equal_to answers false when the other iterator has a non-zero bias, even if the node is the same. If I simply went on to count, the walk would find that node and report a distance that equality has just contradicted. A tree position has no offset, so no number of steps reaches a biased one, and I throw ArgumentException there. The comment in get_bias, which names only equal_to as relying on the zero, has to mention the new overload too.

The count itself lives in a private helper, steps_to, which follows next_node from the current node until it meets the target object by reference. With the same three keys, measuring from 10 to 30 moves to 20 with one step counted, then to 30 with two, and returns 2. From 10 to the end position it returns 3, because following the last entry gives the head node. The program already depends on that: its map code loops from begin until the iterator equals end, using op_Increment, and end wraps the head.

Direction is the awkward part. A signed distance would be pleasant, but the iterator cannot tell which of two nodes comes first without knowing how the tree orders its keys, and guessing from the uint values would be wrong for a tree with a different ordering. So distance_to counts forwards only, and the other iterator must be at or after this one, which is the usual contract for a bidirectional iterator.

If a caller gets the order wrong, the result depends on what next_node does at the end position, and that still has to be checked. If it throws, the exception passes through. If it returns null or the same node, the helper throws ArgumentException, so it cannot spin on one node forever. If it were to wrap round to the first entry, the answer would be a count around the ring, which is why the order is written down as a requirement in the method's comment.

The operators are thin. op_Increment now goes through next, which makes the same assignment on the same variable, so its result and its effect are unchanged, and op_Decrement goes through prev in the same way. That keeps one forward step and one backward step in the struct's operators, and a decrement from the end position probably lands on the last entry, provided prev_node handles the head as a bidirectional tree needs.

The postfix forms take an extra int, the usual convention for telling them apart from the prefix ones. It has two traps, so both get a comment. The int is not a step count: passing 3 still moves once, and advance is the method for more. And the returned copy is the old position, so the pattern the map loop uses with the prefix form, assigning the result back to the same variable, would undo the step with the postfix form. With an iterator on 10, the postfix increment leaves the variable on 20 and returns 10.

A null _Mynode needs its comment updated rather than new handling. A non-zero advance dereferences it, as next and prev do, while advance(0) touches nothing. distance_to reports it as ArgumentException, because equal_to requires a non-null container before it compares anything. I write that into the summary on the field, since that is where the null case is already described.

Tests should pin the moves on a small tree: advance by 2, by -2 and by 0, and each operator's returned position together with the position left in the variable. For distance they should cover the same position, first to last, first to end, both overloads giving the same number, two different containers, and an interface iterator with a non-zero bias. One more case should advance past the end far enough for a step to throw, if next_node does throw there, and check that the iterator has not moved.

@@ -1,9 +1,11 @@
 /*
  * Bidirectional iterator over a tree of uint-to-string pairs that holds one node reference and
- * moves by asking that node for its neighbour. The explicit interface members forward to or
- * duplicate the public ones, so code holding the iterator through the interfaces and code holding
- * the struct get the same results. Equality is only defined between iterators whose nodes report
- * the same non-null container, and any other comparison throws. Element access returns a ref into
+ * moves by asking that node for its neighbour, once or a given number of times in either
+ * direction. The explicit interface members forward to or duplicate the public ones, so code
+ * holding the iterator through the interfaces and code holding the struct get the same results.
+ * Equality and distance are only defined between iterators whose nodes report the same non-null
+ * container, and any other comparison throws. Distance is counted forwards by walking the nodes,
+ * so its cost grows with the gap being measured. Element access returns a ref into
  * the node's stored pair, so writes through the iterator change the container's entry in place.
  */
 using Microsoft.VisualC.StlClr;
@@ -18,8 +20,9 @@
     internal struct TreeIterator : IBidirectionalIterator<GenericPair<uint, string>>
     {
         /// <summary>
-        /// Current position. When it is null, valid returns false, and next, prev and element
-        /// access all dereference null.
+        /// Current position. When it is null, valid returns false, distance_to throws
+        /// ArgumentException, and next, prev, a non-zero advance and element access all
+        /// dereference null.
         /// </summary>
         internal cliext.impl.TreeNode _Mynode;
 
@@ -95,8 +98,9 @@
 
         public int get_bias()
         {
-            // Tree positions carry no offset, so the bias is always zero. The interface overload
-            // of equal_to relies on this when it requires a zero bias on the other iterator.
+            // Tree positions carry no offset, so the bias is always zero. The interface overloads
+            // of equal_to and distance_to rely on this when they require a zero bias on the other
+            // iterator.
             return 0;
         }
 
@@ -120,6 +124,28 @@
         public void next()
         {
             this._Mynode = this._Mynode.next_node();
+        }
+
+        public void advance(int _Count)
+        {
+            // A positive count moves towards the end, a negative one towards the beginning, and
+            // zero stays put. The walk uses a local node, so if one of the steps throws, the
+            // iterator is still where it started.
+            impl.TreeNode _Node = this._Mynode;
+
+            for (; 0 < _Count; --_Count)
+            {
+                _Node = _Node.next_node();
+            }
+
+            // Counting up to zero avoids negating the count, which would overflow for
+            // int.MinValue.
+            for (; _Count < 0; ++_Count)
+            {
+                _Node = _Node.prev_node();
+            }
+
+            this._Mynode = _Node;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -139,6 +165,19 @@
             }
         }
 
+        public int distance_to(ref TreeIterator _Right)
+        {
+            // Number of next steps from this iterator to _Right, which must be at or after this
+            // one. equal_to throws ArgumentException unless both belong to the same non-null
+            // container, so the walk below never starts across containers.
+            if (equal_to(ref _Right))
+            {
+                return 0;
+            }
+
+            return steps_to(_Right._Mynode);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool equal_to(IInputIterator<GenericPair<uint, string>> _Right)
         {
@@ -155,6 +194,23 @@
             }
         }
 
+        public int distance_to(IInputIterator<GenericPair<uint, string>> _Right)
+        {
+            // Same contract as the struct overload, including the container check in equal_to.
+            if (equal_to(_Right))
+            {
+                return 0;
+            }
+
+            // No number of steps between nodes reaches a position that is offset from its node.
+            if (0 != _Right.get_bias())
+            {
+                throw new ArgumentException();
+            }
+
+            return steps_to(_Right.get_node());
+        }
+
         public ref GenericPair<uint, string> get_cref()
         {
             return ref this._Mynode._Value;
@@ -172,6 +228,31 @@
             this._Mynode = this._Mynode.prev_node();
         }
 
+        private int steps_to(object _Last)
+        {
+            // Walks a local node forwards until it is the very same object as _Last. The
+            // iterator itself does not move.
+            int _Steps = 0;
+            impl.TreeNode _Node = this._Mynode;
+
+            while ((object)_Node != _Last)
+            {
+                impl.TreeNode _Next = _Node.next_node();
+
+                // A walk that can go no further has missed _Last, so _Last is not ahead of this
+                // iterator.
+                if (_Next == null || _Next == _Node)
+                {
+                    throw new ArgumentException();
+                }
+
+                _Node = _Next;
+                ++_Steps;
+            }
+
+            return _Steps;
+        }
+
         [SpecialName]
         public static ref GenericPair<uint, string> op_MemberSelection(ref TreeIterator _Left)
         {
@@ -185,8 +266,38 @@
             // Advances the caller's variable through the ref and then returns a copy of it, so
             // writing _Cur = op_Increment(ref _Cur) just reassigns the value that has already
             // moved.
-            _Left._Mynode = _Left._Mynode.next_node();
+            _Left.next();
             return _Left;
+        }
+
+        [SpecialName]
+        public static TreeIterator op_Increment(ref TreeIterator _Left, int _Unused)
+        {
+            // Postfix form: moves the caller's variable one step and returns the position it had
+            // before. The int only tells this form from the prefix one and is not a step count;
+            // use advance for that. Assigning the result back to the same variable undoes the
+            // step.
+            TreeIterator _Old = _Left;
+            _Left.next();
+            return _Old;
+        }
+
+        [SpecialName]
+        public static TreeIterator op_Decrement(ref TreeIterator _Left)
+        {
+            // Mirrors the prefix op_Increment: the caller's variable moves back one step and a
+            // copy of the new position is returned.
+            _Left.prev();
+            return _Left;
+        }
+
+        [SpecialName]
+        public static TreeIterator op_Decrement(ref TreeIterator _Left, int _Unused)
+        {
+            // Postfix form, with the same conventions as the postfix op_Increment.
+            TreeIterator _Old = _Left;
+            _Left.prev();
+            return _Old;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
